Every round in these play tests starts at the saved high level, because the start helper only sets the high level and presses Start. The level picker on the start panel is only tested on its own, so nothing checks that a lower picked level is the level actually played. Nothing checks that replaying a lower level keeps the saved high level either, and the Android failure test has to repeat the start steps by hand. The start helper should be able to pick a lower level and launch on a chosen platform. Add cases for replaying, clearing and failing a lower level.

The private StartRound helper does three things today. It sets ConfigHelper.HaveHelp so the tutorial is skipped, it writes ConfigHelper.HighLevel, and it calls Launch() and clicks StartUI.StartBtn_OnClick. Its summary says Launch shows the saved high level as the current level. So every round started through the helper is played at exactly the high level: StartRound(2) plays level 2 and StartRound(5) plays level 5. There is no way to ask for a round at a lower level.

The level picker is covered, but only up to the start panel. LevelSelectStaysBetweenOneAndHighLevelAndRepeatsWhenHeld moves Manager.m_currentLevel with AddLevel, ReduceLevel and the held buttons, and reads the "Level:" text. It never presses Start afterwards. So no test shows that the picked level is the one the round uses. That would show up as the starting score, since the file header says the score starts at the level number, and as the mission name passed to TDGAMission.OnBegin.

This matters most for the save rule. The header says clearing raises the saved high level. ClearingALevelCountsDownSavesAndPlaysPass clears level 2 from high level 2 and expects 3. That case cannot tell "raise to the cleared level plus one" apart from "raise only if higher". Only replaying a lower level can tell them apart. With high level 3 and level 1 cleared, a naive save writes 2 and the player loses a level they had unlocked. No current test can notice that.

The second gap is the platform. NoTapLetsTheWheelRollPastAndEndsTheRound needs Launch(RuntimePlatform.Android) to see the Android leaderboard id. Because the helper always calls Launch() with no argument, that test repeats the start steps itself: it sets HaveHelp, launches on Android, and folds the start click into a Run together with "wait 5". It never sets HighLevel, so it depends on whatever value the fixture starts with. It expects Level_001, so that value is probably 1. That is the kind of copy that drifts.

I want one helper that covers both needs, not a second helper beside it. StartRound gains two optional parameters: a nullable level and a nullable RuntimePlatform. With no platform it calls Launch() as it does now. With a platform it calls Launch(platform.Value), the form the Android test already uses. Every existing call such as StartRound(2) or StartRound(6) compiles and behaves as before, because both new parameters default to null.

To reach a lower level, the helper should go through the UI the player uses, not write Manager.m_currentLevel directly. The start panel begins at the high level. Clicking StartUI.ReduceLevel steps down by one. The existing level-select test already uses that click and shows it stops at 1. So the helper clicks ReduceLevel once for each step from highLevel down to the target. Pressing the reduce button down and waiting could also work, but the number of steps would then depend on how long the hold lasts. Single clicks are exact and need no timing.

After the clicks, and before Start, the helper asserts that Manager.m_currentLevel equals the target. This check catches misuse. A level above the high level runs no clicks and leaves the current level at highLevel, so the assertion fails and names both numbers. A level of 0 or less runs into the floor at 1 and fails the same way. Without the check, such a call would quietly play some other level, and later assertions would fail with a misleading message. When level is null the target is highLevel, no clicks run, and the check only confirms what the summary already says Launch does. So the default path also gets a small guard on that claim.

Take StartRound(3, 1). Today that call does not compile. With the new helper, Launch shows level 3. Two ReduceLevel clicks take it to 2 and then 1. The assertion sees 1, and Start begins level 1. The header rule then gives a shown score of "1" and a mission begin for Level_001. One TapInWindow clears the level. After "wait 1", the same EndUI lines the clearing test reads should show "LEVEL1" and "CLEARED!". HighLevel must still be 3 and RoundCount 1. StartRound(2) runs no clicks, passes the check with 2, and plays exactly as it does now.

The new cases use only calls the file already makes in the same way. The replay case picks level 1 from high level 3 and clears it, as traced above. It checks that the high level stays at 3, that one round is counted, and that OnCompleted carries Level_001.

A second case picks level 2 from high level 4. It checks the score text "2" and OnBegin(Level_002), and that no OnBegin(Level_004) was sent. It then taps once. The score should read "1" and no EndUI panel should be open, because level 2 needs two taps. That pins the rule "score starts at the level number" to the picked level, not the saved one.

A third case starts level 2 from high level 4 and never taps. It waits with RunUntil for OnFailed(Level_002), the same failure path as the no-tap test. It then checks that the high level is still 4 and one round is counted. After "wait 1.1" the start panel is back with "ROUNDS PLAYED：1", the same timing the no-tap test already relies on. I deliberately do not assert which level the start panel shows after a failure, or what score value is submitted. Nothing in this file pins those down, and guessing would turn the tests into a spec I cannot support.

The Android test switches to StartRound(1, platform: RuntimePlatform.Android) followed by Run("wait 5"). The order of events stays the same: HaveHelp set, launch on Android, start click, then the five-second wait. The only extra effects are that HighLevel is now set to 1 explicitly and that the current level is checked against 1 before Start. That matches the Level_001 the test already expects and stops the test from relying on the fixture's default. All its checks stay as they are: no OnFailed within 5 s, the later failure, the Android leaderboard submit, and the return to the start panel.

Comments need to follow. The helper's summary must describe the picked level and the platform, since it now does more than "starts a round". The file header states the save rule only for the raising case. It should also say that replaying a lower level leaves the saved high level as it is, because the new tests now hold the game to that.

The rest of the file stays as it is. GameOverTakesEffectOnce, the tutorial test and the pause test keep calling the helper or Launch() as they do. The change stays within this file's job of playing levels through the host's scene. It adds no general-purpose utility and touches only the start helper, its comments and the cases built on it.

@@ -1,8 +1,9 @@
 /*
  * Plays levels through the host's scene and checks the round rules. The shown score starts at the
  * level number and drops by one for each tap inside a wheel window. A late tap or no tap fails the
- * round. Clearing raises the saved high level and counts a round. Tests that depend on wheel
- * timing seed Random so the layout repeats.
+ * round. Clearing raises the saved high level and counts a round; replaying a lower level picked on
+ * the start panel, cleared or failed, still counts a round but leaves the saved high level as it
+ * is. Tests that depend on wheel timing seed Random so the layout repeats.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,13 +17,29 @@
 {
     /// <summary>
     /// Skips the tutorial and sets the unlocked level, which Launch shows as the current level,
-    /// then starts a round.
+    /// then starts a round. With a level below the high level, ReduceLevel is clicked down to it
+    /// first so a lower level is replayed; with a platform, Launch runs on that platform.
     /// </summary>
-    private void StartRound(int highLevel)
+    private void StartRound(int highLevel, int? level = null, RuntimePlatform? platform = null)
     {
         ConfigHelper.HaveHelp = true;
         ConfigHelper.HighLevel = highLevel;
-        Launch();
+        if (platform.HasValue)
+        {
+            Launch(platform.Value);
+        }
+        else
+        {
+            Launch();
+        }
+        int target = level ?? highLevel;
+        for (int current = highLevel; current > target; current--)
+        {
+            Run("click StartUI.ReduceLevel");
+        }
+        // The start panel must be on the chosen level before the round begins; a level above the
+        // high level or below 1 cannot be reached and fails here.
+        Assert.Equal(target, Manager.m_currentLevel);
         Run("click StartUI.StartBtn_OnClick");
     }
 
@@ -96,6 +113,38 @@
     }
 
     [Fact]
+    public void PickedLowerLevelSetsTheStartingScore()
+    {
+        // With high level 4, level 2 is picked on the start panel; the round begins at 2, not 4.
+        StartRound(4, 2);
+        Assert.Contains("Score: \"2\"", Screen());
+        Assert.Contains("TDGAMission.OnBegin(Level_002)", Output);
+        Assert.DoesNotContain("TDGAMission.OnBegin(Level_004)", Output);
+        // One tap leaves one still needed, so the round goes on.
+        TapInWindow();
+        Assert.Contains("Score: \"1\"", Screen());
+        Assert.DoesNotContain("panel EndUI", Screen());
+    }
+
+    [Fact]
+    public void ReplayingALowerLevelClearsItWithoutLoweringHighLevel()
+    {
+        // With high level 3, level 1 is picked; a single tap clears it.
+        StartRound(3, 1);
+        Assert.Contains("Score: \"1\"", Screen());
+        Assert.Contains("TDGAMission.OnBegin(Level_001)", Output);
+        TapInWindow();
+        Run("wait 1");
+        Assert.Contains("panel EndUI", Screen());
+        Assert.Contains("Level: \"LEVEL1\"", Screen());
+        Assert.Contains("Pass: \"CLEARED!\"", Screen());
+        // Clearing level 1 counts a round but must not drop the saved high level from 3 to 2.
+        Assert.Equal(3, ConfigHelper.HighLevel);
+        Assert.Equal(1, ConfigHelper.RoundCount);
+        Assert.Contains("TDGAMission.OnCompleted(Level_001)", Output);
+    }
+
+    [Fact]
     public void FifthPointChangesTexturesAndLight()
     {
         // At level 5 the scene texture stays texture0 for four points; the fifth switches it to
@@ -115,14 +164,27 @@
     [Fact]
     public void NoTapLetsTheWheelRollPastAndEndsTheRound()
     {
-        ConfigHelper.HaveHelp = true;
-        Launch(RuntimePlatform.Android);
+        StartRound(1, platform: RuntimePlatform.Android);
         // No failure comes within 5 s of the start without a tap; it arrives only later, with the
         // Android leaderboard id in the submit.
-        Run("click StartUI.StartBtn_OnClick", "wait 5");
+        Run("wait 5");
         Assert.DoesNotContain("OnFailed", Output);
         Assert.True(RunUntil(() => Output.Contains("TDGAMission.OnFailed(Level_001")));
         Assert.Contains("submitScoreToCatagory(1, YOUR_ANDROID_LEADERBOARD_ID)", Output);
+        Run("wait 1.1");
+        Assert.Contains("panel StartUI", Screen());
+        Assert.Contains("ROUNDS PLAYED：1", Screen());
+    }
+
+    [Fact]
+    public void FailingALowerLevelKeepsHighLevel()
+    {
+        // Level 2 is picked from high level 4 and left without a tap until it fails.
+        StartRound(4, 2);
+        Assert.True(RunUntil(() => Output.Contains("TDGAMission.OnFailed(Level_002")));
+        // The failure counts a round but leaves the saved high level at 4.
+        Assert.Equal(4, ConfigHelper.HighLevel);
+        Assert.Equal(1, ConfigHelper.RoundCount);
         Run("wait 1.1");
         Assert.Contains("panel StartUI", Screen());
         Assert.Contains("ROUNDS PLAYED：1", Screen());
